The arena warning panel gives no way for whoever opens it to learn how it was closed. Whether the player spent gems, used an arena mushroom or dismissed it, the panel just animates away and destroys itself. The arena screen therefore cannot tell whether to carry on or stay put. The opener should be able to learn, once and at the moment the panel goes away, which of the three choices closed it. A paid choice should count only after its request has come back. Once a choice is made, further taps during the close should be ignored so the reported choice is the real one.

Today the panel has three entry points. `UseGem` and `UseMushroom` play the OK sound, show the small loading overlay and send a request. Their callbacks call `OnCompleted`, which hides the overlay and starts `_Close`. `NotNow` starts `_Close` directly. `_Close` tweens the container to 1.1, then to zero over 0.2s, and finally calls `Destroy (gameObject)`. Nothing leaves the panel apart from the server requests themselves and the analytics screens logged in the callbacks. The object that spawned the panel gets no signal that it is gone, and no signal of what the player picked.

That gap matters because the panel exists to stand in the player's way. Its whole purpose is to ask whether they want to pay to refill. The screen behind it almost certainly needs to react differently to a refill than to a dismissal. The panel is attached to a GameObject by name through `AddComponent`, so the opener already holds the component right after creating it. A public delegate field on the component is the simplest thing for it to assign, and it needs no change to how the panel is created.

I want the outcome to have a name rather than a bool, because there are three distinct exits. The two paid ones are not interchangeable for a caller that might show different feedback or refresh different counters. So I'll nest a small enum, `Outcome`, with `Gem`, `Mushroom` and `Dismissed`. I'll expose `public System.Action<Outcome> Closed`, written fully qualified so I don't need a new `using System` next to the Unity imports. A C# event would be slightly stricter, but a plain field matches how the other public members of this class (buttons, label, container) are assigned by whoever sets the panel up.

The callback fires at the end of `_Close`, immediately before `Destroy`. I considered firing it at the moment of the tap, but for the paid choices that would be too early. The request may still be in flight, and the caller would think the refill happened before the server agreed. Routing the outcome through `OnCompleted` means the gem and mushroom outcomes are only reported from inside the request callbacks. Firing at the end of the animation also keeps all three paths uniform. The caller hears about the panel exactly when it disappears, never while it is still scaling out. So `OnCompleted` and `_Close` each gain an `Outcome` parameter. Both are private, so nothing outside depends on their signatures.

The harder question is what happens when the player taps more than once. Right now nothing stops a second tap. Dismissing and then tapping the gem button during the 0.3s close sends `shop_buy(4)` while a `_Close` is already running. Tapping dismiss twice starts two overlapping close coroutines. With a reporting callback, that becomes a correctness problem. The first case would report `Dismissed` even though gems were spent. The second could invoke `Closed` twice if both coroutines reach the end before the object is destroyed. So each of the three handlers checks a private `_chosen` flag and returns immediately if it is already set, then sets it. The check sits before the sound, so an ignored tap is silent. The first choice wins and `Closed` can only be reached through one `_Close`.

Putting the guard in the handlers rather than at the top of `_Close` is deliberate. A guard in `_Close` would still let the second request go out and spend the player's gems or mushroom. Only the report would be suppressed, which is worse than today.

Two examples make the difference concrete. First, the player taps `NotNow` and then `UseGem` 0.1s later. Today both run: the gem request is sent, the panel is destroyed at 0.3s, and the gem callback later calls `OnCompleted` on a destroyed component. With the change, the second tap returns at once, no request is sent, and `Closed (Outcome.Dismissed)` runs once at 0.3s, just before `Destroy`. Second, the player taps `UseMushroom`. Today the request goes out, the response hides the overlay and the panel scales away with nobody told. With the change, the same happens, and 0.3s after the response `Closed (Outcome.Mushroom)` runs.

Edge cases. If no one assigns `Closed`, the null check keeps behaviour as it is today, apart from the ignored repeat taps. `OnEnable` is untouched, so the button states and the "x" label still come from the gem balance and mushroom count as before. A user with no mushrooms still sees "x0" and a disabled mushroom button. `_chosen` never needs resetting, because the panel destroys itself after every choice and, as the `_Close` comment says, an instance cannot be shown twice. The analytics logging in the callbacks still runs after `OnCompleted` returns, in the same order as now.

Both the doc comment on `OnCompleted` and the one on `_Close` need updating. The first should mention that it passes the outcome along. The second should say that `Closed` is invoked before the object is destroyed. The enum and the field get their own short summaries, in the same XML comment style the file already uses.

A test should pin a few things. Calling `NotNow` should invoke `Closed` exactly once, with `Dismissed`, after about 0.3s. A second `NotNow`, or a `UseGem` right after it, should not produce a second invocation or a request. A paid choice should report only once its request callback has run. The existing check that a user without mushrooms sees "x0" and a disabled mushroom button should keep passing unchanged.

@@ -14,6 +14,25 @@
 	public UIButton UseGemButton;
 	public UIButton UseMushroomButton;
 	public UILabel HaveLabel;
+
+	/// <summary>
+	/// How the panel was left: through one of the two paid choices or by dismissing it.
+	/// </summary>
+	public enum Outcome {
+		Gem,
+		Mushroom,
+		Dismissed
+	}
+
+	/// <summary>
+	/// Invoked once, just before the panel destroys itself, with the choice that closed it. The
+	/// paid outcomes are only reported after their request has come back.
+	/// </summary>
+	public System.Action<Outcome> Closed;
+
+	// Set by the first choice; later taps while the request or close animation runs are ignored
+	// so the reported outcome is the one that actually happened.
+	private bool _chosen = false;
 
 	void OnEnable () {
 		Container.transform.localScale = Vector3.zero;
@@ -36,11 +55,15 @@
 	}
 
 	public void UseGem() {
+		if (_chosen) {
+			return;
+		}
+		_chosen = true;
 		SoundManager.SFX.Play (SoundManager.SFX.OK);
 
 		LoadingPanel.instance.ShowSmall ();
 		RequestHelper.sendRequest(ConfigUrl.shop_buy(4), delegate (JSONNode data) {
-			OnCompleted();
+			OnCompleted(Outcome.Gem);
 
 			// GetInt returns 0 when the key is unset, so the event is logged in that case too.
 			if (PlayerPrefs.GetInt ("NewUserFirstTime", 0) == 0) {
@@ -50,11 +73,15 @@
 	}
 
 	public void UseMushroom() {
+		if (_chosen) {
+			return;
+		}
+		_chosen = true;
 		SoundManager.SFX.Play (SoundManager.SFX.OK);
 
 		LoadingPanel.instance.ShowSmall ();
 		RequestHelper.sendRequest(ConfigUrl.item_refill_arena, delegate (JSONNode data) {
-			OnCompleted();
+			OnCompleted(Outcome.Mushroom);
 
 			if (PlayerPrefs.GetInt ("NewUserFirstTime", 0) == 0) {
 				GoogleAnalyticsV4.instance.LogScreen ("ItemUseArenaMushroom");
@@ -64,27 +91,34 @@
 
 	/// <summary>
 	/// Shared by both request callbacks: hides the small loading overlay shown before the request,
-	/// then runs the close animation.
+	/// then runs the close animation, which reports the given outcome when it ends.
 	/// </summary>
-	void OnCompleted() {
+	void OnCompleted(Outcome outcome) {
 		LoadingPanel.instance.Hide ();
-		StartCoroutine (_Close ());
+		StartCoroutine (_Close (outcome));
 	}
 
 	public void NotNow() {
+		if (_chosen) {
+			return;
+		}
+		_chosen = true;
 		SoundManager.SFX.Play (SoundManager.SFX.OK);
-		StartCoroutine (_Close());
+		StartCoroutine (_Close(Outcome.Dismissed));
 	}
 
 	/// <summary>
-	/// Takes 0.3s in total and ends by destroying the panel's GameObject, so this instance cannot
-	/// be shown again.
+	/// Takes 0.3s in total, then invokes Closed with the outcome and ends by destroying the
+	/// panel's GameObject, so this instance cannot be shown again.
 	/// </summary>
-	private IEnumerator _Close() {
+	private IEnumerator _Close(Outcome outcome) {
 		TweenScale.Begin (Container, 0.1f, Vector3.one * 1.1f);
 		yield return new WaitForSeconds (0.1f);
 		TweenScale.Begin (Container, 0.2f, Vector3.zero);
 		yield return new WaitForSeconds (0.2f);
+		if (Closed != null) {
+			Closed (outcome);
+		}
 		Destroy (gameObject);
 	}
 }
